Loading stored matching weights accepts any number that parses, even when the result makes no sense. A stored negative weight takes points away for a hit, a threshold of zero lets a match without any points through, and aehnlich can end up above eindeutig, or a partial hit worth more than a full one.

Since eindeutig decides what is booked automatically, loading should only accept sensible settings: no weight below zero, no threshold below one, no lower step above its upper one. Whatever breaks this should leave the current values in force. The stored names and format stay as they are.

laden takes a dictionary of strings and writes each parsed number straight into the matching static field. The only test on the way is whether the name exists and whether int.TryParse accepts the text. The comment on eindeutig says so openly: nothing keeps aehnlich below eindeutig or any value non-negative, and a stored "-5" becomes -5. So the gap is known and documented, but nothing closes it.

It matters because these numbers decide about money. The class summary describes eindeutig as the threshold for automatic booking and aehnlich as the one for offering a candidate. ALFmain compares a match's score with aehnlich using a greater-or-equal test, and the plug-in worker hands eindeutig out as its own threshold. If eindeutig is loaded as 0, a match that scores nothing at all probably qualifies for automatic booking. That is the worst outcome a typing mistake in a settings field can have here.

There are two different faults to deal with. One is a single number that is wrong on its own, such as a negative weight or a threshold of zero. The other is two numbers that are each fine but contradict each other, such as aehnlich at 150 with eindeutig at 100, or TeilBetrag above GesamtBetrag. In the second case a partial amount says more than the full one, which turns the matching upside down without any visible sign.

For the single number, Wert is the right place. It already answers the question of what to do with an unusable string: it hands back the current value. A number that is too small is just one more kind of unusable string, so I give Wert a lower bound called mindestens that defaults to 0 and add it to the existing condition. The calls for payPalTransActionFound and the kombiauftrag weights stay exactly as written and still gain the check against negative values.

The contradiction cannot be solved inside Wert, because it sees one name at a time. Checking aehnlich against eindeutig at the moment either is assigned would also make the result depend on the order of the lines. Suppose the fields hold 100 and 40 and the stored pair is 30 and 20. That pair is perfectly consistent, yet a check on eindeutig alone would compare 30 with the old aehnlich of 40 and refuse it. Both new values therefore have to be read before either is judged.

That is what the local function Paar does. It reads the upper and the lower step through Wert, compares the two results, and assigns both or neither. It takes the fields by ref, so the public static fields stay plain fields with the same names, and nothing that reads or sets them has to change. Local functions are already the style inside laden, and Paar needs Wert, so a second one next to it fits better than a separate private method that would have to be passed the dictionary.

I considered repairing a contradictory pair instead, by clamping aehnlich down to eindeutig or by swapping the two. Both guess at an intention. If someone stores 15 for eindeutig and means 150, clamping aehnlich to 15 would keep the dangerous half of the mistake. Keeping both current values invents nothing and follows the rule laden already has for text that does not parse. Throwing is no better, since one bad setting would then stop all the others from loading.

Take {"aehnlich": "150"} with the fields at their defaults. Under the present lines aehnlich becomes 150 and eindeutig stays at 100, so the candidate threshold lies above the booking threshold. Under the new lines Paar reads 100 for the missing eindeutig and 150 for aehnlich, sees that the lower step exceeds the upper one, and leaves 100 and 40 in place. {"aehnlich": "50"} gives 50 and 100 both before and after, so an ordinary partial dictionary behaves as it does today.

Take {"GesamtBetrag": "-5", "TeilBetrag": "10"} as the second case. Today GesamtBetrag becomes -5 and TeilBetrag 10. With the lower bound, the -5 is refused, so GesamtBetrag falls back to its current 30, and 10 against 30 is a sound pair that is taken. One bad half does not drag down a good one as long as the good half still fits the value that stays.

The bounds need some care. Zero must remain allowed for weights, because it is the natural way to switch a criterion off, and a pair of two zeros passes. For the two thresholds the bound is 1, since a greater-or-equal test against zero accepts every match with no points. Equal steps are allowed too: eindeutig equal to aehnlich simply leaves no range for mere candidates, which is a legitimate wish, so the comparison rejects only when the lower step is strictly greater.

There is one consequence a user can notice. Anyone who already has an inverted pair or a negative weight stored will find the current values in force after loading instead of the stored ones. The settings dialog goes through alle, so it will probably show the values that really apply, but whether it loads again right after saving still has to be checked. The stored names and strings are not touched, so no saved data needs converting.

Several comments become false and have to move along. The header claims that what alle gives loads back unchanged, which should now be tied to the rules, and its advice for new weights should mention Paar for anything with a counterpart. The remark on eindeutig describes exactly the behaviour that goes away. I also want it to say that direct assignment to the fields is still unchecked, because laden is the only guard.

A test should pin down the joint judgement first: 30 and 20 load from the defaults, while aehnlich alone at 150 changes neither threshold. Next come the bounds, with 0 refused for eindeutig but accepted for payPalTransActionFound, and "-5" refused for both. Equal steps should be accepted, and a rejected pair must not keep later weights in the same dictionary from loading. As the fields are static, each test has to put the starting values back itself.

@@ -1,8 +1,10 @@
 /*
  * Holds the matching's score weights and thresholds as process-wide static fields that start at
  * the defaults below. alle copies the current values out under their field names, and laden writes
- * stored strings back under the same names. A dictionary from alle, turned into strings, therefore
- * loads back unchanged. Any new weight needs a field, an entry in alle and a line in laden, or it
+ * stored strings back under the same names, as long as they make sense: no weight below zero, no
+ * threshold below one, no lower step above its upper one. A dictionary from alle that keeps to
+ * this, turned into strings, loads back unchanged. Any new weight needs a field, an entry in alle
+ * and a line in laden (Paar if it has an upper or lower counterpart, Wert if it has none), or it
  * will not be shown or restored.
  */
 using System.Collections.Generic;
@@ -12,13 +14,16 @@
     /// <summary>
     /// The matching's score weights and its two thresholds (eindeutig: booked automatically,
     /// aehnlich: offered as candidate). Kept as plug-in values under the field names; the values
-    /// here are the defaults.
+    /// here are the defaults. Most weights come in pairs of an upper and a lower step, such as
+    /// NameExact and NameContains, and laden takes such a pair only if the lower step is not
+    /// above the upper one.
     /// </summary>
     public static class values
     {
         /// <summary>
-        /// Nothing here keeps aehnlich below eindeutig or any value non-negative; laden takes any
-        /// int it can parse, so a stored "-5" becomes -5.
+        /// Upper threshold, with aehnlich as the lower one. laden takes neither below one and
+        /// never aehnlich above eindeutig. Only laden checks this; assigning the fields directly
+        /// does not.
         /// </summary>
         public static int eindeutig = 100;
         public static int aehnlich = 40;
@@ -36,6 +41,8 @@
         public static int RechnungsNummerContains = 30;
         public static int extBestellNummerExact = 50;
         public static int extBestellNummerContains = 25;
+        // A partial amount says less than the full one, so TeilBetrag belongs at or below
+        // GesamtBetrag, just as each Contains weight belongs at or below its Exact one.
         public static int GesamtBetrag = 30;
         public static int TeilBetrag = 15;
         public static int payPalTransActionFound = 80;
@@ -78,43 +85,56 @@
         }
 
         /// <summary>
-        /// Takes the stored weights; a missing or non-numeric value keeps the current one.
+        /// Takes the stored weights. A missing, non-numeric or too small value keeps the current
+        /// one, and a pair whose lower step would end up above its upper one keeps both.
         /// </summary>
         public static void laden(Dictionary<string, string> gespeichert)
         {
-            // Returns the stored value when the key exists and parses as an int, otherwise the
-            // caller's current value. Checking ContainsKey first keeps a missing name from
-            // throwing KeyNotFoundException. If gespeichert itself is null, the first call throws.
-            int Wert(string name, int aktuell)
+            // Returns the stored value when the key exists, parses as an int and is at least
+            // mindestens, otherwise the caller's current value. Checking ContainsKey first keeps a
+            // missing name from throwing KeyNotFoundException. If gespeichert itself is null, the
+            // first call throws.
+            int Wert(string name, int aktuell, int mindestens = 0)
             {
                 int wert;
                 // int.TryParse accepts a sign and surrounding spaces (" 25" gives 25) but rejects
                 // "", "12.5", "abc" and anything outside the int range such as "3000000000". Each
-                // of those keeps the current value.
-                return gespeichert.ContainsKey(name) && int.TryParse(gespeichert[name], out wert) ? wert : aktuell;
+                // of those keeps the current value, and so does a number below mindestens: a
+                // weight of -5 would turn a hit into a deduction.
+                return gespeichert.ContainsKey(name) && int.TryParse(gespeichert[name], out wert)
+                    && wert >= mindestens ? wert : aktuell;
             }
 
-            // Each field passes its own current value as the fallback, so a partial dictionary
-            // changes only the names it holds. For example, {"aehnlich": "50"} sets aehnlich to 50
-            // and leaves eindeutig at 100.
-            eindeutig = Wert("eindeutig", eindeutig);
-            aehnlich = Wert("aehnlich", aehnlich);
-            NameExact = Wert("NameExact", NameExact);
-            NameContains = Wert("NameContains", NameContains);
-            VorNameExact = Wert("VorNameExact", VorNameExact);
-            VorNameContains = Wert("VorNameContains", VorNameContains);
-            FirmaExact = Wert("FirmaExact", FirmaExact);
-            FirmaContain = Wert("FirmaContain", FirmaContain);
-            KundenNummerExact = Wert("KundenNummerExact", KundenNummerExact);
-            KundenNummerContains = Wert("KundenNummerContains", KundenNummerContains);
-            BestellNummerExact = Wert("BestellNummerExact", BestellNummerExact);
-            BestellNummerContains = Wert("BestellNummerContains", BestellNummerContains);
-            RechnungsNummerExact = Wert("RechnungsNummerExact", RechnungsNummerExact);
-            RechnungsNummerContains = Wert("RechnungsNummerContains", RechnungsNummerContains);
-            extBestellNummerExact = Wert("extBestellNummerExact", extBestellNummerExact);
-            extBestellNummerContains = Wert("extBestellNummerContains", extBestellNummerContains);
-            GesamtBetrag = Wert("GesamtBetrag", GesamtBetrag);
-            TeilBetrag = Wert("TeilBetrag", TeilBetrag);
+            // Takes an upper and a lower step together or not at all. Both are read before either
+            // is set, so 30 and 20 replace 100 and 40 although 30 is below the old lower step. If
+            // the lower step would end up above the upper one, both keep their current values,
+            // since nothing tells which of the two is wrong. Equal steps are allowed.
+            void Paar(string nameOben, string nameUnten, ref int oben, ref int unten, int mindestens = 0)
+            {
+                int neuOben = Wert(nameOben, oben, mindestens);
+                int neuUnten = Wert(nameUnten, unten, mindestens);
+                if (neuUnten > neuOben)
+                {
+                    return;
+                }
+
+                oben = neuOben;
+                unten = neuUnten;
+            }
+
+            // Each field's own current value is the fallback, so a partial dictionary changes only
+            // the names it holds. For example, {"aehnlich": "50"} sets aehnlich to 50 and leaves
+            // eindeutig at 100, while {"aehnlich": "150"} changes neither. The thresholds start at
+            // one, because at zero a match without any points would reach them.
+            Paar("eindeutig", "aehnlich", ref eindeutig, ref aehnlich, 1);
+            Paar("NameExact", "NameContains", ref NameExact, ref NameContains);
+            Paar("VorNameExact", "VorNameContains", ref VorNameExact, ref VorNameContains);
+            Paar("FirmaExact", "FirmaContain", ref FirmaExact, ref FirmaContain);
+            Paar("KundenNummerExact", "KundenNummerContains", ref KundenNummerExact, ref KundenNummerContains);
+            Paar("BestellNummerExact", "BestellNummerContains", ref BestellNummerExact, ref BestellNummerContains);
+            Paar("RechnungsNummerExact", "RechnungsNummerContains", ref RechnungsNummerExact, ref RechnungsNummerContains);
+            Paar("extBestellNummerExact", "extBestellNummerContains", ref extBestellNummerExact, ref extBestellNummerContains);
+            Paar("GesamtBetrag", "TeilBetrag", ref GesamtBetrag, ref TeilBetrag);
             payPalTransActionFound = Wert("payPalTransActionFound", payPalTransActionFound);
             kombiauftragperson = Wert("kombiauftragperson", kombiauftragperson);
             kombiauftragbetrag = Wert("kombiauftragbetrag", kombiauftragbetrag);
